The Lua tests only check that a Lua function given to game code as a timer callback works when it is called straight away, while the script is still running. Real timers fire later, often more than once. We want coverage showing that such a callback still works after its script has finished, keeps its local state, and counts each firing. A hotfix timer that dies quietly would otherwise go unnoticed.

TimerTaker is the stand-in for game code that accepts a callback. Its only method, Take, invokes the callback on the spot and then increments calls. The delegate made from the Lua function is therefore only ever used inside the call that delivered it, while the Lua function is still on the stack of the running script. The existing assertions, fired equal to 1 and calls equal to 1, prove the conversion works, but say nothing about how long the result stays usable.

That lifetime is the interesting part for a timer. Once the script returns, an anonymous function passed as an argument has no Lua variable pointing at it, so only the delegate on the C# side can keep it alive. If the binding failed to hold a proper reference, Take would still pass, because nothing gets a chance to collect the function before it runs. I want a case where the callback is stored, the script ends, Lua collects its garbage, and only then is the callback called.

I am giving TimerTaker two more methods: Keep, which stores the callback without calling it, and Fire, which passes the stored one to Take. Going through Take means the counting stays in one place and calls means the same thing either way. I considered making Take itself store the callback, but its immediate call is what the present test relies on, and a separate name makes the Lua script say plainly which behaviour it wants. Keep is not an overload of Take, so there is no overload choice for the Lua binding to make.

The new test registers the same delegate mapping and passes a function that adds a local step of 2 to the global fired. With Take, that function would leave fired at 2 and calls at 1 before the script returned. With Keep, both must still be 0 after the script, which pins down that nothing runs early. Then a full collectgarbage() runs, and two Fire calls must bring fired to 4 and calls to 2. Firing twice matters because a callback that worked once and then released its function would pass a single-shot check. Using a local for the step rather than a global shows the closure survives along with the function.

I read fired through Convert.ToInt64, as the neighbouring assertion does, so the test does not depend on which numeric type comes back. Fire before any Keep would fail on a null callback, which is acceptable in a private test helper where the order is fixed. The comment on TimerTaker speaks only of the immediate call, so it has to describe the kept one as well. I expect the binding already holds the reference correctly; the test is there to keep it that way.

@@ -17,16 +17,28 @@
     {
         /// <summary>
         /// Takes a TimerCallback, calls it at once, then counts the call, so a Lua function passed
-        /// to Take is checked to arrive as a working delegate.
+        /// to Take is checked to arrive as a working delegate. Keep only stores the callback, and
+        /// Fire takes the stored one later, as a timer does once the script has ended.
         /// </summary>
         private class TimerTaker
         {
             public int calls;
+            private GameCore.TimerCallback kept;
 
             public void Take(GameCore.TimerCallback callback)
             {
                 callback();
                 calls++;
+            }
+
+            public void Keep(GameCore.TimerCallback callback)
+            {
+                kept = callback;
+            }
+
+            public void Fire()
+            {
+                Take(kept);
             }
         }
 
@@ -69,6 +81,27 @@
         }
 
         [Fact]
+        public void KeptDelegatesStillFireAfterTheScriptHasEnded()
+        {
+            LuaState lua = new LuaState();
+            lua.RegisterLuaDelegateType(typeof(GameCore.TimerCallback), Type.GetType("VoidCallbackEventArgsHandler, Assembly-CSharp"));
+            TimerTaker taker = new TimerTaker();
+            lua["taker"] = taker;
+
+            lua.DoString("fired = 0 local step = 2 taker:Keep(function() fired = fired + step end)");
+            Assert.Equal(0L, Convert.ToInt64(lua["fired"]));
+            Assert.Equal(0, taker.calls);
+
+            // No Lua variable holds the function now, so only the delegate can keep it alive.
+            lua.DoString("collectgarbage()");
+            taker.Fire();
+            taker.Fire();
+
+            Assert.Equal(4L, Convert.ToInt64(lua["fired"]));
+            Assert.Equal(2, taker.calls);
+        }
+
+        [Fact]
         public void ScriptErrorsAreThrown()
         {
             LuaState lua = new LuaState();
